The grid's default mouse tool always puts the arrow back on the requesting control whenever it begins handling a request outside a drag. A host that wants a different resting cursor, or that manages the cursor itself, for example to show a wait cursor, gets overwritten each time and has no setting to prevent it. Let users of the tool choose the resting cursor, clear that choice to return to the arrow, and switch the reset off altogether. A tool nobody configures must behave as today, and a supplied cursor stays its owner's to dispose.

The whole visible effect of this tool is one assignment: after GetArgument has run, MouseUndraggingBegin sets request.Executant.Cursor to Cursors.Arrow. The value is a literal and the assignment is unconditional, so anyone holding the tool has no say in which cursor appears or whether one is imposed at all. The comment above the assignment states the intent plainly: the arrow comes back whatever an earlier tool set.

That intent is right for a fallback tool, because something has to undo the resize or hand cursors that other tools leave behind. The weakness is that it treats every cursor found on the control as a leftover. A host that puts a wait cursor on the control during a long load loses it on the next non-drag begin, and a host that wants a cross over its grid loses that just as quickly. The host can only set its cursor again afterwards and lose it once more.

Two separate needs follow: which cursor to restore, and whether to restore one. I give each its own property. IdleCursor holds the cursor to apply, and ResetsCursor says whether to apply it. Folding both into one property, with null meaning "leave it alone", is tempting because it saves a member. But null on a WinForms control's own Cursor property means going back to the default, so a null that switches behaviour off here would surprise people. With two members, null can keep that familiar sense and the boolean says what it does.

So the private field stores null for "no choice made", and the IdleCursor getter falls back to Cursors.Arrow. A caller reading the property never receives null, and assigning null restores the standard behaviour without the caller having to know that the standard is the arrow. InitializeInstance, which is empty at present, becomes the place where both defaults are set: no chosen cursor, and resetting on. ResetsCursor needs that explicit assignment, since a bool field starts as false and would silently disable the tool's one job.

Take a control whose cursor is Cursors.Hand because an earlier tool set it. The present lines turn it into Cursors.Arrow. The new lines, on an unconfigured tool, find ResetsCursor true and IdleCursor yielding Cursors.Arrow, so the result is the same. With IdleCursor set to Cursors.Cross, the same request ends with Cursors.Cross, where today it ends with the arrow. The hand is still cleared, so the clean-up role survives the customisation.

Now take a control showing Cursors.WaitCursor while the host is busy. The present lines replace it with Cursors.Arrow on the next begin outside a drag. With ResetsCursor set to false, the new lines skip the assignment and the wait cursor stays. The price is that a hand left by another tool also stays, so a host that turns the reset off takes over that clean-up. I think that is the correct meaning of switching it off, and the property's documentation says that the control's current cursor is kept.

I leave the GetArgument call ahead of the condition, exactly where it is. It fills the panel and the arguments by reference, and although the assignment uses none of them, the call may well check the request on the way. Skipping it when the reset is off would make a cursor setting change how a malformed request is treated, which nobody would expect from such a setting.

Ownership of the cursor needs a decision. Cursor is disposable, but the standard ones from Cursors are shared, and a custom one may be used by several controls at once. The tool therefore never disposes what it is given. TerminateInstance only drops the reference, so a disposed tool does not keep a custom cursor alive, and the getter then answers with the arrow again. The property's remarks say that releasing the cursor is the caller's responsibility. The opening comment of the file also has to change, because it says that the reset always goes to the arrow and that both hooks are empty, and neither remains true.

A change to either property does not touch any control at once. The tool only meets the control through the request it is handed, so a new value takes effect at the next non-drag begin. Applying it immediately would mean remembering the last executant, which brings lifetime questions out of proportion to the benefit. I note the timing in the remarks.

The tool's builder refers to this class through typeof, so it probably creates instances by type. That is a reason to use properties and not a constructor parameter: construction stays as it is and configuration happens afterwards. Whether the builder hands the instance to the host in a form that makes the properties easy to reach still has to be checked, but a derived class can set them in any case.

Tests should first pin the unconfigured tool: a request outside a drag with a hand cursor ends with the arrow. Then they should check that a chosen cursor is applied, that assigning null brings the arrow back both from the getter and on the control, and that switching the reset off leaves a wait cursor alone. A last case should dispose the tool and confirm that the supplied custom cursor is still usable.

@@ -1,7 +1,8 @@
 /*
  * Provides the grid panel's fallback mouse behaviour. While no drag is in progress, it resets the
- * cursor of the requesting control to the arrow. Its initialization and termination hooks are
- * empty, so disposal does nothing beyond the base cleanup.
+ * cursor of the requesting control to IdleCursor, which is the arrow unless another one is chosen.
+ * Setting ResetsCursor to false leaves the control's cursor alone. Disposal drops the reference to
+ * the chosen cursor but never disposes it, because the cursor belongs to whoever supplied it.
  */
 using ZENRIVAN.General.WinFramework.Tools.MouseTools;
 using ZENRIVAN.General.WinGridControl.Panels;
@@ -14,6 +15,18 @@
     /// </summary>
     public class CgGridDefaultMouseTool : AgGridMouseTool
     {
+        #region フィールド
+        /// <summary>
+        /// 選択されたカーソルです。nullの場合は既定の矢印を使用します。
+        /// </summary>
+        private Cursor _idleCursor;
+
+        /// <summary>
+        /// カーソルを戻すかどうかを示す値です。
+        /// </summary>
+        private bool _resetsCursor;
+        #endregion
+
         #region インスタンス初期化・開放
         /// <summary>
         /// <see cref="CgGridDefaultMouseTool"/>の新しいインスタンスを初期化します。
@@ -47,6 +60,30 @@
         #endregion
 
         #region プロパティ
+        /// <summary>
+        /// ドラッグ操作中以外の時に要求元へ設定するカーソルを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// nullを設定すると既定の矢印に戻ります。変更は次回の操作要求から有効になります。
+        /// 設定したカーソルの開放は呼び出し側で行ってください。
+        /// </remarks>
+        public Cursor IdleCursor
+        {
+            get { return this._idleCursor ?? Cursors.Arrow; }
+            set { this._idleCursor = value; }
+        }
+
+        /// <summary>
+        /// 要求元のカーソルを<see cref="IdleCursor"/>に戻すかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値はtrueです。falseの場合、要求元の現在のカーソルを維持します。
+        /// </remarks>
+        public bool ResetsCursor
+        {
+            get { return this._resetsCursor; }
+            set { this._resetsCursor = value; }
+        }
         #endregion
 
         #region メソッド
@@ -70,8 +107,11 @@
             this.GetArgument(request, ref gridPanel, ref mouseArgs, ref args);
 
             // Runs on each non-drag begin this tool receives, so the executant's cursor returns to
-            // the arrow whatever an earlier tool set.
-            request.Executant.Cursor = Cursors.Arrow;
+            // the idle cursor whatever an earlier tool set, unless the host manages it itself.
+            if (this.ResetsCursor)
+            {
+                request.Executant.Cursor = this.IdleCursor;
+            }
         }
         #endregion
         #region 終了処理
@@ -87,6 +127,8 @@
         /// </summary>
         private void InitializeInstance()
         {
+            this._idleCursor = null;
+            this._resetsCursor = true;
         }
 
         /// <summary>
@@ -94,6 +136,8 @@
         /// </summary>
         private void TerminateInstance()
         {
+            // The cursor may be shared, so only the reference is released here.
+            this._idleCursor = null;
         }
         #endregion
     }
